When a GPRS e-mail configuration has several fields that are too long, validation names only the first. Whoever fills in the settings must fix that field and validate again to learn about the next, up to six times for one message. Validation should report every overlong field at once, in the current field order, as one line with the A1_9 sentences separated by a space. With a single overlong field, the text must stay exactly as it is today. Limits, accepted values and the handling of null fields must not change.

Validate on GprsEmailConfig is a chain of six length checks, and each one formats an A1_9 sentence and returns false straight away. The verdict is right, but the explanation is incomplete whenever more than one field is over its limit. The caller learns about the earliest offender and nothing about the rest.

That matters because these six values are naturally filled in together. Somebody who types a long server address for SMTP probably types a similar one for POP3, and the same goes for the logins and passwords. With the early returns, every correction only uncovers the next complaint, so one set of settings can take six rounds before it is accepted.

The cause is purely the control flow. No check depends on the result of another: each reads the Length of its own field and compares it with a fixed number. Nothing in the logic requires stopping, so all six can run and contribute to one answer, which is false if anything was contributed.

The smallest route would be to keep the six blocks, replace each return with an append and put a flag at the end. I don't like that, because the same format string and entity title are already written out six times, and each copy would also need separator handling. A private helper that takes the value, the attribute title and the limit says it once, and Validate becomes six calls in the same order as before.

The result has to remain a bool and one out string, since the method is an override and its signature belongs to the base class. A list of errors would be a richer answer, but it would need a change outside this class. So the sentences are joined into the existing string. Every sentence already ends with a full stop, so a single space reads naturally. I prefer that to a line break because the message today is always one line, and a consumer that logs or shows it probably expects that.

Take an object whose SmtpServer has 26 characters and whose SmtpLogin has 11, with the other four empty. Under the present lines the first check fires, 26 being greater than 25, and the message is "A1_9. Длина значения атрибута smtpServer(SMTP сервер) сущности GprsEmailConfig(Настройки Email GPRS) не может быть больше 25." The login is never looked at. Under the new lines the same sentence comes first, then a space, then the matching sentence for smtpLogin(SMTP логин) with the limit 10. The return value is false both times.

Now take the same object with the server cut to 25 characters. The present lines pass the server and report only the login. The new lines produce the identical text, because the separator is written only when the builder already holds something. That is the compatibility I care about most: a message about one field keeps its wording, with no leading or trailing space.

The boundaries stay where they are. Today a value fails when its length is greater than the limit, and the helper returns early when the length is less than or equal to it, which is the same condition turned around. The limits are 25 for both servers and 10 for logins and passwords. I give them two private constants so the comparison and the reported number come from one argument and can't drift apart. The decoder and the encoder use the same widths for this message, so the constants must keep these values.

Null needs more care than it first appears. A null field makes Validate throw NullReferenceException when Length is read, but only if execution gets that far. An overlong SmtpServer combined with a null Pop3Login returns false today, because the method has left before reaching the login. If I simply ran all six checks, that object would start throwing, and a caller that now receives a usable message would get an exception instead.

So the helper skips a null value when an error has already been recorded. With nothing recorded it falls through to the Length read and throws as it does now. For the example above, the new lines return false with the server sentence alone, the same as today. A null SmtpServer followed by an overlong login still throws, also as today. I considered treating null as empty or reporting it as an error, but either would alter what the method accepts or rejects, and that is a separate decision.

Collecting the text in a StringBuilder suits this well, since its Length doubles as the record of whether anything failed. It gives the separator test, the null rule and the final return value without an extra flag. It needs the System.Text import. AppendFormat takes the same three arguments that String.Format receives now, so the rendered sentence is the same. The initial assignment of an empty errorMessage stays in place ahead of the checks, and a valid object still ends with an empty message.

The header comment has to change as well, because it states that validation stops at the first overlong field and that a null field makes it throw. The first statement becomes false, and the second was already too simple, given the early returns. I rewrite both to describe the full report and the exact condition under which a null still throws. The remark that Length counts UTF-16 characters rather than encoded bytes is still useful, so it moves next to the comparison in the helper.

Tests should pin down the single-field message for each of the six attributes, character for character, using values one over the limit, and acceptance of values exactly at it. Then an object with all six fields overlong should give six sentences in declaration order, joined by single spaces. A pair that are not neighbours, such as smtpServer and pop3Password, is worth its own case to show that valid fields in between leave no stray separator.

Two null cases complete the set: null after an overlong field returns false with only the earlier sentence, and null with nothing overlong before it throws. One point still has to be checked outside this class, namely whether any consumer of errorMessage limits its length or compares it as a whole. The text can now be about six times as long in the worst case. I expect it is only displayed or logged, so this is probably harmless.

@@ -2,11 +2,13 @@
  * Holds SMTP and POP3 server, login and password strings. The constructor sets each field to an
  * empty string so that Validate can read Length on a fresh object. Validate checks the fields in
  * declaration order against widths of 25, 10, 10, 25, 10 and 10, the same widths the decoder reads
- * for this message. It stops at the first field that is too long and reports A1_9 with that
- * field's name and limit. The setters accept null, and a null field makes Validate throw
- * NullReferenceException when it reads Length.
+ * for this message. It reports A1_9 with the name and limit of every field that is too long, one
+ * sentence per field, separated by a space. The setters accept null. A null field makes Validate
+ * throw NullReferenceException when it reads Length, unless an earlier field is already too long;
+ * the null field is then left out of the report.
  */
 using System;
+using System.Text;
 
 using RALRIRO.A1.Error;
 
@@ -17,6 +19,15 @@
     /// </summary>
     public class GprsEmailConfig : CommonDescription
     {
+        // Field widths of this message. The encoder and the decoder use the same numbers.
+        private const int ServerLengthLimit = 25;
+        private const int CredentialLengthLimit = 10;
+
+        private const String EntityTitle = "GprsEmailConfig(Настройки Email GPRS)";
+
+        private const String LengthErrorFormat =
+            "A1_9. Длина значения атрибута {0} сущности {1} не может быть больше {2}.";
+
         private String smtpServer;
 
         /// <summary>
@@ -99,50 +110,43 @@
         public override bool Validate(out String errorMessage)
         {
             errorMessage = string.Empty;
-            // Length counts UTF-16 characters, not encoded bytes. A 25-character server passes and
-            // a 26-character one fails.
-            if (smtpServer.Length > 25)
+            // Every field is checked, so one call names all the fields that have to be shortened.
+            StringBuilder errors = new StringBuilder();
+            AppendLengthError(errors, smtpServer, "smtpServer(SMTP сервер)", ServerLengthLimit);
+            AppendLengthError(errors, smtpLogin, "smtpLogin(SMTP логин)", CredentialLengthLimit);
+            AppendLengthError(errors, smtpPassword, "smtpPassword(SMTP пароль)", CredentialLengthLimit);
+            AppendLengthError(errors, pop3Server, "pop3Server(POP3 сервер)", ServerLengthLimit);
+            AppendLengthError(errors, pop3Login, "pop3Login(POP3 логин)", CredentialLengthLimit);
+            AppendLengthError(errors, pop3Password, "pop3Password(POP3 пароль)", CredentialLengthLimit);
+
+            // No errors means all six fields fit their widths. Their content is not checked.
+            errorMessage = errors.ToString();
+            return errors.Length == 0;
+        }
+
+        /// <summary>
+        /// Adds an A1_9 sentence to errors if the value is longer than the limit.
+        /// </summary>
+        private static void AppendLengthError(StringBuilder errors, String value, String attributeTitle, int limit)
+        {
+            // An object already found invalid still gets its report when a later field is null.
+            // Without an earlier error, a null value throws at the Length read below.
+            if (value == null && errors.Length > 0)
             {
-                errorMessage = String.Format("A1_9. Длина значения атрибута {0} сущности {1} не может быть больше {2}.", "smtpServer(SMTP сервер)",
-                                             "GprsEmailConfig(Настройки Email GPRS)", 25);
-                return false;
+                return;
             }
-            // Logins and passwords are limited to 10 characters each, so an 11-character SMTP
-            // login is rejected here before any later field is checked.
-            if (smtpLogin.Length > 10)
+            // Length counts UTF-16 characters, not encoded bytes. A value exactly at the limit
+            // passes.
+            if (value.Length <= limit)
             {
-                errorMessage = String.Format("A1_9. Длина значения атрибута {0} сущности {1} не может быть больше {2}.", "smtpLogin(SMTP логин)",
-                             "GprsEmailConfig(Настройки Email GPRS)", 10);
-                return false;
+                return;
             }
-            if (smtpPassword.Length > 10)
+            // The separator goes only between sentences, so a single error has no extra space.
+            if (errors.Length > 0)
             {
-                errorMessage = String.Format("A1_9. Длина значения атрибута {0} сущности {1} не может быть больше {2}.", "smtpPassword(SMTP пароль)",
-                                             "GprsEmailConfig(Настройки Email GPRS)", 10);
-                return false;
+                errors.Append(' ');
             }
-            // The POP3 server has the same 25-character limit as the SMTP server.
-            if (pop3Server.Length > 25)
-            {
-                errorMessage = String.Format("A1_9. Длина значения атрибута {0} сущности {1} не может быть больше {2}.", "pop3Server(POP3 сервер)",
-                                             "GprsEmailConfig(Настройки Email GPRS)", 25);
-                return false;
-            }
-            if (pop3Login.Length > 10)
-            {
-                errorMessage = String.Format("A1_9. Длина значения атрибута {0} сущности {1} не может быть больше {2}.", "pop3Login(POP3 логин)",
-                                             "GprsEmailConfig(Настройки Email GPRS)", 10);
-                return false;
-            }
-            if (pop3Password.Length > 10)
-            {
-                errorMessage = String.Format("A1_9. Длина значения атрибута {0} сущности {1} не может быть больше {2}.", "pop3Password(POP3 пароль)",
-                                             "GprsEmailConfig(Настройки Email GPRS)", 10);
-                return false;
-            }
-            // Reaching this line means all six fields fit their widths. Their content is not
-            // checked.
-            return true;
+            errors.AppendFormat(LengthErrorFormat, attributeTitle, EntityTitle, limit);
         }
  
     }
